LevelController follows the whole session, but the only thing it remembers across levels is how many were started and when the shop last opened. The win flag is wiped at every level start, so an end screen cannot show how the session is going or react to a run of wins or losses.

Please expose session wins, losses, unfinished levels, the current win and loss runs, the best win run, and whether the level just won beat an earlier best. Each started level counts at most once, by its first result, and the numbers must already include that level when the end states run. Existing values and analytics stay as they are.

LevelController keeps two kinds of state. Per-level values such as m_isWin, m_bonusEnemyDeadCount, m_lastItemName and m_deathSourceName are cleared in ResetValues at each LevelStart. Only m_playedGames and m_lastOpenShopGame survive from one level to the next, and their difference decides when InterstitialState opens the shop. The session part of this class therefore knows how many levels were started, but nothing about how they ended.

The cause is simple. OnPlayerFinish sets m_isWin to true, and the next OnLevelStart sets it back to false through ResetValues. OnPlayerDead stores the damage source and calls OnLevelFail, and it records no failure outside that level. After three levels PlayedGames is 3, whether the player won all of them or none.

An end state could keep its own counter, but that would be a poor split. A win state sees only wins and a fail state sees only fails, so a streak would need both to share something. LevelController already receives both signals, and CustomLevelFailState already reads DeathSourceName and LastItemName from it. The tally belongs here, as plain read-only properties beside the existing ones.

The values I want are WonGames, FailedGames, UnfinishedGames, WinStreak, FailStreak, BestWinStreak and IsNewBestWinStreak. UnfinishedGames needs no field of its own, because it is PlayedGames minus the two result counts. Deriving it means that it cannot drift from them. While a level is running, that level is included in the unfinished number, which the property comment should say.

Incrementing a counter directly in each of the two handlers would be the shortest solution, but it is not safe enough. Nothing in OnPlayerFinish or OnPlayerDead checks whether the level already has a result. If a hazard kills the player just after the finish, both handlers run, and one level would add a win and a fail. It would also end the win streak that the same level has just extended.

To prevent that, I use a flag, m_isResultPending, which OnLevelStart sets and the first result clears. I prefer this to an "already recorded" flag with the opposite meaning because of the default value. A false m_isResultPending before any LevelStart means that a stray finish or death counts for nothing. Wins plus fails can then never exceed m_playedGames, so UnfinishedGames cannot become negative.

The check and the clearing go together in one small method, TryTakePendingResult, which both RecordWin and RecordFail call first. The flag guards only the tally. OnPlayerFinish still sets m_isWin, sends level_finish and calls OnLevelComplete, and OnPlayerDead still stores the source and calls OnLevelFail, even for a second signal. Suppressing those calls would change how levels end, which is a separate decision.

One consequence deserves to be stated. If a death is followed by a finish in the same level, IsWin becomes true, as it does today, while the tally keeps the fail. I accept that, because the first result is the one that was handed to ILevelResult first, and IsWin has to keep its present meaning for whoever reads it.

Order matters in both handlers. The tally has to be updated before m_LevelResult.Value is called, because the hand-off probably leads to the end state more or less directly, and that state should see the level it is reporting on. In OnPlayerDead the existing code already stores m_deathSourceName before OnLevelFail for the same reason, so RecordFail goes next to it. In OnPlayerFinish, RecordWin follows the assignment of m_isWin. The level_finish event keeps its two keys, health and last_item, since whatever consumes the analytics may depend on that shape.

The new-best value needs a little care. With a plain "streak greater than best" rule, the very first win of a session would count as a record of 1, which is meaningless on a win screen. I set m_isNewBestWinStreak only when a best above zero already existed, while m_bestWinStreak itself is still raised to 1. The flag describes a single level, so it is cleared in ResetValues with the other per-level values, whereas the counters and streaks are not.

Take a session of win, win, fail, win. Under the present lines the only thing left at the end is PlayedGames at 4 and IsWin at true. With the new lines, WonGames is 3, FailedGames is 1, UnfinishedGames is 0, WinStreak is 1, FailStreak is 0 and BestWinStreak is 2. IsNewBestWinStreak is true only after the second level: the first win has no earlier best to beat, and the last one brings the streak to 1, which does not exceed 2.

Now take one level in which PlayerEnterFinish is followed by PlayerDead. Today IsWin stays true, DeathSourceName holds the damage source, and both OnLevelComplete and OnLevelFail are called. All of that stays the same. The tally gains one win: the finish clears m_isResultPending, so RecordFail returns at once, FailedGames stays at 0 and WinStreak stays at 1.

A level that is left without a finish or a death is the remaining case. The next LevelStart raises m_playedGames and sets the pending flag again, so the abandoned level appears only in UnfinishedGames. I leave the streaks alone there. Quitting from a menu is not clearly a loss, and this class has no signal that would tell a deliberate restart from anything else. A designer who wants restarts to break a streak can still read the unfinished number.

Tests should fire the signals through the bus and pin down the four-level sequence above, the finish-then-death and death-then-finish orders, a death repeated within one level, a result that arrives before any LevelStart, and a LevelStart that follows an unfinished level. One more test should use an ILevelResult stub that reads WonGames and FailedGames inside OnLevelComplete and OnLevelFail, because the update order is the detail most easily broken later. PlayedGames and GamesOnLastOpenShop should be asserted alongside, since the shop check relies on them and they must not move.

@@ -3,7 +3,8 @@
  * and Dispose unsubscribes. Each LevelStart clears the per-level values and bumps the played-games
  * count, while item, health and income events update those values during play. Finish and death
  * signals record their data, then hand off to ILevelResult; the level end states read the stored
- * values afterwards.
+ * values afterwards. The first finish or death after a LevelStart also goes into the session
+ * results (wins, fails and streaks) before the hand-off, so those states see it included.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         private int m_playedGames;
         private int m_lastOpenShopGame;
         /// <summary>
+        /// Results of the session so far. Like the two counters above they span levels, so
+        /// ResetValues leaves them alone. A level without a finish or a death changes none of them.
+        /// </summary>
+        private int m_wonGames;
+        private int m_failedGames;
+        private int m_winStreak;
+        private int m_failStreak;
+        private int m_bestWinStreak;
+        /// <summary>
+        /// True from LevelStart until the first finish or death of that level, so one level cannot
+        /// add more than one result to the session.
+        /// </summary>
+        private bool m_isResultPending;
+        /// <summary>
+        /// Describes the current level only and is cleared by ResetValues.
+        /// </summary>
+        private bool m_isNewBestWinStreak;
+        /// <summary>
         /// Overwritten by whichever item enter, exit or interaction came last; empty until one of
         /// them arrives in the level.
         /// </summary>
@@ -49,6 +68,40 @@
         public int BonusEnemyDeadCount => m_bonusEnemyDeadCount;
         public bool NeedToBlockStartInput => m_needToBlockStartInput;
         public int GamesOnLastOpenShop => m_lastOpenShopGame;
+
+        /// <summary>
+        /// Levels of this session whose first result was a finish.
+        /// </summary>
+        public int WonGames => m_wonGames;
+
+        /// <summary>
+        /// Levels of this session whose first result was a death.
+        /// </summary>
+        public int FailedGames => m_failedGames;
+
+        /// <summary>
+        /// Started levels that have no result, including the current one while it is running.
+        /// </summary>
+        public int UnfinishedGames => m_playedGames - m_wonGames - m_failedGames;
+
+        /// <summary>
+        /// Wins in a row up to now; a fail sets it to 0, an unfinished level does not change it.
+        /// </summary>
+        public int WinStreak => m_winStreak;
+
+        /// <summary>
+        /// Fails in a row up to now; a win sets it to 0, an unfinished level does not change it.
+        /// </summary>
+        public int FailStreak => m_failStreak;
+
+        public int BestWinStreak => m_bestWinStreak;
+
+        /// <summary>
+        /// True when the win of the current level beat an earlier best streak of this session. The
+        /// first win of the session has nothing to beat and leaves it false.
+        /// </summary>
+        public bool IsNewBestWinStreak => m_isNewBestWinStreak;
+
         public string LastItemName => m_lastItemName;
 
         public string DeathSourceName => m_deathSourceName;
@@ -100,6 +153,7 @@
             m_bonusEnemyDeadCount = 0;
             m_lastItemName = string.Empty;
             m_deathSourceName = string.Empty;
+            m_isNewBestWinStreak = false;
             // Health restarts from the config value each level, then follows
             // ChangePlayerHealthValue signals.
             m_currentPlayerHealth = m_playerHealthConfig.StartHealthCount;
@@ -111,6 +165,8 @@
             // Counted after the reset, so the first level gives 1, and the InterstitialState check
             // includes the level just finished.
             m_playedGames++;
+            // From here on the level may add one result to the session.
+            m_isResultPending = true;
         }
 
         private void OnChangePlayerHealth(ChangePlayerHealthValue obj)
@@ -131,6 +187,8 @@
         private void OnPlayerFinish()
         {
             m_isWin = true;
+            // Recorded before OnLevelComplete so the win state reads results that include this level.
+            RecordWin();
             // Logs the health and last item as they stand at the finish, before the result is
             // reported.
             m_Analytics.CustomEvent("level_finish", new Dictionary<string, object> { { "health", m_currentPlayerHealth }, { "last_item", m_lastItemName } });
@@ -142,7 +200,49 @@
             // Stored before OnLevelFail so the fail state's analytics can read it through
             // DeathSourceName.
             m_deathSourceName = obj.DamageSource;
+            // Same order for the session results: they include this fail when the state reads them.
+            RecordFail();
             m_LevelResult.Value.OnLevelFail();
+        }
+
+        private void RecordWin()
+        {
+            if (!TryTakePendingResult())
+                return;
+
+            m_wonGames++;
+            m_winStreak++;
+            m_failStreak = 0;
+
+            if (m_winStreak > m_bestWinStreak)
+            {
+                // Without an earlier best there is no record to beat.
+                m_isNewBestWinStreak = m_bestWinStreak > 0;
+                m_bestWinStreak = m_winStreak;
+            }
+        }
+
+        private void RecordFail()
+        {
+            if (!TryTakePendingResult())
+                return;
+
+            m_failedGames++;
+            m_failStreak++;
+            m_winStreak = 0;
+        }
+
+        /// <summary>
+        /// Returns true only for the first result after a LevelStart. A later finish or death in the
+        /// same level, or one that comes before any level has started, is not counted.
+        /// </summary>
+        private bool TryTakePendingResult()
+        {
+            if (!m_isResultPending)
+                return false;
+
+            m_isResultPending = false;
+            return true;
         }
 
         public void Dispose()
